Messages and packets that the ODM library delivers already split into fields are thrown away: the callbacks that receive them do nothing, so an application can only observe raw packets. Let subscribers be notified of both, with every value the library passes in, including the addressing, handle and state fields. The payload they get must be their own copy, safe to keep after the callback returns. Notification should happen on the calling thread, as it does for raw packets, and must not need a dispatcher. Raw packet notification, browse handling and callers without subscribers should behave as they do today.

OnReceiveMessage and OnReceivePacket both take a full set of arguments and do nothing with them. The header comment says as much: the browse, message and packet callbacks have empty bodies. If the library delivers a packet already broken into destination, source, command and so on, it reaches this class and vanishes without a trace. The only received traffic an application can see comes through PacketReceived, which carries RawEventArgs and belongs to OnReceiveRawPacket.

The natural shape of the answer is already in the class, since other callbacks surface as .NET events. I give each of the two silent callbacks an event of its own, MessageReceived and AddressedPacketReceived. I don't want to push addressed packets through PacketReceived: its handlers are typed on RawEventArgs, which has no obvious home for thirteen separate values, and existing subscribers would suddenly be called for packets they never asked about. Because the two packet events sit side by side and sound alike, PacketReceived gets a short summary saying which kind it covers.

The threading choice matters. Device state changes go through the dispatcher function, while progress and raw packets are raised directly on the calling thread. Received traffic belongs with the second group. There is also a compatibility reason: the tests construct ODMCallback with a null dispatcher and still call the progress and raw-packet callbacks. Today the message and packet callbacks also work on such an instance, simply because they do nothing. Routing them through the dispatcher would turn that into a null reference failure, so I raise both events synchronously and leave the dispatcher out.

The payload arrives as a ref Array supplied by the caller. The library probably reuses or releases that storage once the callback returns, and a handler may well queue the event arguments for later work. Handing over the same reference would be fragile, so each event carries a clone. The clone is shallow, which is enough if the elements are plain bytes, as they probably are. The ref parameter itself is only read and never reassigned, so the caller's array variable is untouched.

A null payload needs care. At present a null ppSAMessage or ppSAData is harmless in these two methods, and a frame without data is conceivable. An unconditional Clone would throw back into the library, so I use a null-conditional call and let the Message or Data property be null. Since the argument object is built inside the null-conditional Invoke, nothing is allocated or cloned when no one has subscribed. An existing user who ignores the new events therefore sees no difference. With a subscriber attached, an exception from the handler does travel back to the caller, which is the ordinary consequence of raising an event synchronously.

Take OnReceivePacket with destination 1, source 2, command 0x10 and data holding 0xAA and 0xBB. Under the present body the method returns and no code outside learns anything. Under the new body an AddressedPacketReceived handler gets Destination 1, Source 2, Command 0x10 and a separate two-element array in Data; if the caller then overwrites its first element with 0, the handler's copy still holds 0xAA. Likewise OnReceiveMessage with bRX 1, bTX 2 and a null payload does nothing now, and afterwards delivers RX 1, TX 2 and a null Message.

For the argument types I nest two small classes in ODMCallback, so that their names cannot clash with event argument types elsewhere in the namespace. A constructor with eleven or thirteen positional parameters, most of the packet ones UInt32, would make it easy to swap two values unnoticed, so I fill named properties through object initialisers. The setters are internal, which keeps the values read-only for other assemblies. I keep the library's own numeric types and leave the single-letter message fields under their own letters, because nothing here says what they mean. The packet has both dwState and dwPacketState, so State and PacketState must stay distinct.

The header comment becomes false once this is in, so it has to say that five callbacks now raise events, which ones run on the calling thread, and that only the browse callback is still empty. ODMDeviceConnection creates and holds the callback object; whether it should expose the two events to its own users is a separate question that still has to be checked.

Tests should use an instance with a null dispatcher and a distinct value for every argument, so that any crossed assignment shows up. They should also alter the source array after the call and confirm that the event's copy is unchanged, pass a null payload, call both methods with no subscriber, and confirm that an addressed packet does not trigger PacketReceived.

@@ -1,8 +1,8 @@
 /*
- * Receives callbacks from the ODM COM library and turns three of them into .NET events. Device
+ * Receives callbacks from the ODM COM library and turns five of them into .NET events. Device
  * state changes are wrapped in an Action and run through the dispatcher function given to the
- * constructor. Progress and raw-packet events are raised directly on the calling thread. The
- * browse, message and packet callbacks have empty bodies.
+ * constructor. Progress, message, packet and raw-packet events are raised directly on the
+ * calling thread. Only the browse callback has an empty body.
  */
 using System;
 using Zaldato.Net.ODMV3;
@@ -54,16 +54,36 @@
 
         }
 
+        public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+
         public void OnReceiveMessage(Byte bRX, Byte bTX, Byte bNR, Byte bA, Byte bF, Byte bB, Byte bE, ref Array ppSAMessage, Int32 lState, UInt32 dwMsgHandle, UInt32 dwUserHandle)
         {
+            // Raised synchronously; the payload is cloned only when there is a subscriber.
+            MessageReceived?.Invoke(this, new MessageReceivedEventArgs
+            {
+                RX = bRX, TX = bTX, NR = bNR, A = bA, F = bF, B = bB, E = bE,
+                Message = (Array)ppSAMessage?.Clone(),
+                State = lState, MessageHandle = dwMsgHandle, UserHandle = dwUserHandle
+            });
            
         }
 
+        public event EventHandler<AddressedPacketEventArgs> AddressedPacketReceived;
+
         public void OnReceivePacket(UInt32 dwDestination, UInt32 dwSource, UInt32 dwDestinationId, UInt32 dwSourceId, UInt32 dwID, UInt32 dwState, UInt32 dwCmd, UInt32 dwExtension, UInt32 dwRouting, ref Array ppSAData, UInt32 dwUserHandle, UInt32 dwPacketState, UInt32 dwPacketHandle)
         {
+            // Raised synchronously; the payload is cloned only when there is a subscriber.
+            AddressedPacketReceived?.Invoke(this, new AddressedPacketEventArgs
+            {
+                Destination = dwDestination, Source = dwSource, DestinationId = dwDestinationId, SourceId = dwSourceId,
+                Id = dwID, State = dwState, Command = dwCmd, Extension = dwExtension, Routing = dwRouting,
+                Data = (Array)ppSAData?.Clone(),
+                UserHandle = dwUserHandle, PacketState = dwPacketState, PacketHandle = dwPacketHandle
+            });
             
         }
 
+        /// <summary>Raised for raw packets only; see AddressedPacketReceived for the others.</summary>
         public event EventHandler<RawEventArgs> PacketReceived;
 
         public void OnReceiveRawPacket(Guid tPacketType, ref Array ppSAData, UInt32 dwUserHandle, UInt32 dwPacketState, UInt32 dwPacketHandle)
@@ -79,5 +99,37 @@
             // dispatcherFunc.
             executeAction();
         }
+
+        public class MessageReceivedEventArgs : EventArgs
+        {
+            public Byte RX { get; internal set; }
+            public Byte TX { get; internal set; }
+            public Byte NR { get; internal set; }
+            public Byte A { get; internal set; }
+            public Byte F { get; internal set; }
+            public Byte B { get; internal set; }
+            public Byte E { get; internal set; }
+            public Array Message { get; internal set; }
+            public Int32 State { get; internal set; }
+            public UInt32 MessageHandle { get; internal set; }
+            public UInt32 UserHandle { get; internal set; }
+        }
+
+        public class AddressedPacketEventArgs : EventArgs
+        {
+            public UInt32 Destination { get; internal set; }
+            public UInt32 Source { get; internal set; }
+            public UInt32 DestinationId { get; internal set; }
+            public UInt32 SourceId { get; internal set; }
+            public UInt32 Id { get; internal set; }
+            public UInt32 State { get; internal set; }
+            public UInt32 Command { get; internal set; }
+            public UInt32 Extension { get; internal set; }
+            public UInt32 Routing { get; internal set; }
+            public Array Data { get; internal set; }
+            public UInt32 UserHandle { get; internal set; }
+            public UInt32 PacketState { get; internal set; }
+            public UInt32 PacketHandle { get; internal set; }
+        }
     }
 }
